The ammo readout's code repeats itself. The holder, the infinity image and the reload bar each spell out the same steps for making a centred, parented UI element. The dimmed opacity and the bar's height are each typed twice as bare numbers, so a tweak to one copy can miss the other. The per-frame update also mixes deciding whether anything changed with the whole redraw. Please tidy this so each shared step and value lives in one place and the update reads clearly. The readout must look and behave exactly as it does now.

I start from what is built here. Three kinds of element come to life by hand: the holder named "Shiv ammo HUD", the "Infinite" image and the two images named "Bar". Each begins with a new GameObject carrying a RectTransform, is parented with SetParent and false for the world position argument, and gets a sizeDelta. The holder and the bars also set both anchors to the centre. That is one recipe written out three times, with small differences that a reader has to compare by eye.

The images share a second recipe on top of the first. Both the infinity image and the bars add an Image, switch raycastTarget off and start disabled, so nothing shows until a redraw asks for it. In the infinity case those settings are scattered around the sprite, the aspect flag and the shadow, which makes it harder to see that the starting state is the same as a bar's.

Then there are the bare numbers. The max text is made with alpha 0.45, and the count drops to alpha 0.45 during a reload. These look like one design decision, since a reloading white count then matches the max text beside it. The bar height of 3 appears when a bar is made and again when the fill is resized. If someone makes the bar 4 units tall in only the first place, the fill snaps back to 3 as soon as a reload runs.

I therefore want two small helpers that stack. MakeRect makes a named child, parents it, centres its anchors and sets its size. MakeImage calls MakeRect, adds an Image, applies a colour, turns raycasts off and disables it. The holder needs only the first; the infinity image and the bars use the second. MakeBar keeps its signature and retains only what is particular to a bar: the top-left pivot and the offset.

I consider one helper that also takes a pivot and a position, but I do not like it. The holder wants the default pivot and an offset of below, the infinity image wants neither, and the bars want both. Such a helper would have arguments that most callers fill with defaults. Leaving position and pivot to the caller keeps the explanation of the rightward growth beside the code it explains.

The infinity image deserves a careful look, because today it never sets anchors or a colour. A fresh RectTransform already has its anchors at the centre, and a fresh Image is already white. Passing through MakeRect and handing MakeImage Color.white writes the values that are there anyway. Its size stays 36 by 18.6, and the sprite, preserveAspect and shadow are still set in Build.

The order of some steps shifts. An Image is now added after its object has a parent, where before it was added first. The infinity image is also disabled before it receives its sprite and shadow, not after. Neither matters to the result: a Graphic marks itself dirty when it becomes enabled, so the sprite and shadow are taken into account the first time it is shown. For the bars, the size is set before the pivot, but anchoredPosition still follows the pivot, and the final values are the same.

For the numbers I add two constants, barHeight at 3 and dimmed at 0.45. The second gets a short summary, because its name alone does not say that it governs two things: the max text at all times and the count during a reload. I leave one-off values such as the image size and the shadow colour inline, since a name for something used once would add indirection without removing a copy.

Centre has a smaller repetition. It looks up a RectTransform twice to set a horizontal position, and works out left plus countWidth twice. I name that sum countRight and move the lookup into PlaceAt. With widths 20 and 40 and the gap of 5, left is -32.5 both now and afterwards. The present code puts the count at -32.5 plus 20, which is -12.5, and max at -7.5; the new code passes -12.5 and then -12.5 plus 5, the same two positions.

LateUpdate is the part that is hardest to read. It compares ammo, reload state and infinite state with what was last shown, and then the same block records the new state, toggles objects, picks a colour, sets text, lays out the pair and switches the bars. Only after all that does the per-frame fill width appear. I move the body of the block into Redraw, which takes the ammo, the reload flag and the infinite flag. The polling method then says when to redraw, and the other says how.

I pass the three values in so that Redraw does not work out again that a reload outranks the infinite state. That rule stays in one place, where inf is computed. Redraw stores the three shown fields first, as the block does now, so a failure later in the drawing would leave the same record behind as today. The ammo text is also formed once and given to both SetText and Centre, so the drawn string and the measured string are plainly the same one.

Take 3 rounds left while reloading. Today the ammo is below altFireCost, which the comment gives as 4, so the colour is red, its alpha becomes 0.45, the text is "3" and both bars are enabled. Under Redraw the comparison still picks red, dimmed supplies 0.45, current is "3", and the bars are enabled by the same flag. If ReloadProgress is 0.5, the fill is 22 by 3 in both versions, the 3 now coming from barHeight.

The fill must stay outside the change check. Progress moves while ammo and the flags stand still, so pulling the width into Redraw would freeze the bar between state changes. I keep that assignment in LateUpdate with its comment, and only the height changes its source. The condition itself is untouched, so redraws happen on the same frames as before.

ShivWeaponClip keeps the result of ShivAmmoHud.Create(this) in a field, and Create keeps its name, parameter and return type, so that caller needs nothing. A test worth having would build the readout and check the holder's size of 120 by 30, a disabled infinity image at the start, and bars with pivot (0, 1) and size 44 by 3. It should then step the clip through 4 rounds, 3 rounds and a reload, checking colour, alpha and the fill's growing width. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -32,6 +32,11 @@
         /// </summary>
         const float below = -79f;
         const float gap = 5f;
+        const float barHeight = 3f;
+        /// <summary>
+        /// Alpha of the max text at all times, and of the count while the clip reloads.
+        /// </summary>
+        const float dimmed = 0.45f;
 
         ShivWeaponClip clip;
         ShivDeadlockDigits count;
@@ -74,13 +79,9 @@
                 // calling Create while its hud is null, so the readout appears once a HUD does.
                 return null;
             }
-            GameObject holder = new GameObject("Shiv ammo HUD", typeof(RectTransform));
-            RectTransform root = holder.GetComponent<RectTransform>();
-            root.SetParent(hudRoot, false);
-            root.anchorMin = root.anchorMax = new Vector2(0.5f, 0.5f);
-            root.sizeDelta = new Vector2(120f, 30f);
+            RectTransform root = MakeRect(hudRoot, "Shiv ammo HUD", new Vector2(120f, 30f));
             root.anchoredPosition = new Vector2(0f, below);
-            ShivAmmoHud ammoHud = holder.AddComponent<ShivAmmoHud>();
+            ShivAmmoHud ammoHud = root.gameObject.AddComponent<ShivAmmoHud>();
             ammoHud.clip = owner;
             ammoHud.Build(root);
             return ammoHud;
@@ -89,18 +90,13 @@
         void Build(RectTransform rect)
         {
             count = ShivDeadlockDigits.Create(rect, "Count", fontSize, true, Color.white, 1f);
-            max = ShivDeadlockDigits.Create(rect, "Max", fontSize, true, new Color(1f, 1f, 1f, 0.45f), 0f);
+            max = ShivDeadlockDigits.Create(rect, "Max", fontSize, true, new Color(1f, 1f, 1f, dimmed), 0f);
             max.SetText(MaxText);
-            GameObject infGo = new GameObject("Infinite", typeof(RectTransform));
-            infinite = infGo.AddComponent<Image>();
-            infinite.rectTransform.SetParent(rect, false);
-            infinite.rectTransform.sizeDelta = new Vector2(36f, 18.6f);
+            infinite = MakeImage(rect, "Infinite", new Vector2(36f, 18.6f), Color.white);
             infinite.sprite = ShivHudSprites.Load("shiv_hud_infinite.png");
             infinite.preserveAspect = true;
-            infinite.raycastTarget = false;
             // A dark shadow keeps the symbol readable on a bright backdrop.
-            infGo.AddComponent<Shadow>().effectColor = new Color(0f, 0f, 0f, 0.8f);
-            infinite.enabled = false;
+            infinite.gameObject.AddComponent<Shadow>().effectColor = new Color(0f, 0f, 0f, 0.8f);
             // The back is made first, so the fill, a later sibling, draws on top of it.
             barBack = MakeBar(rect, new Color(0f, 0f, 0f, 0.6f));
             barFill = MakeBar(rect, Color.white);
@@ -115,24 +111,48 @@
             // zero; with widths 20 and 40 the total is 65, left is -32.5, count sits at -12.5 and
             // max at -7.5.
             float left = -(countWidth + gap + maxWidth) * 0.5f;
-            count.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(left + countWidth, 0f);
-            max.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(left + countWidth + gap, 0f);
+            float countRight = left + countWidth;
+            PlaceAt(count, countRight);
+            PlaceAt(max, countRight + gap);
+        }
+
+        static void PlaceAt(ShivDeadlockDigits digits, float x)
+        {
+            digits.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, 0f);
+        }
+
+        /// <summary>
+        /// A named child of parent, anchored at the parent's centre.
+        /// </summary>
+        static RectTransform MakeRect(RectTransform parent, string name, Vector2 size)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform));
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.SetParent(parent, false);
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = size;
+            return rect;
+        }
+
+        /// <summary>
+        /// An image that takes no raycasts and stays hidden until a redraw enables it.
+        /// </summary>
+        static Image MakeImage(RectTransform parent, string name, Vector2 size, Color color)
+        {
+            Image image = MakeRect(parent, name, size).gameObject.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            image.enabled = false;
+            return image;
         }
 
         static Image MakeBar(RectTransform parent, Color color)
         {
-            GameObject go = new GameObject("Bar", typeof(RectTransform));
-            Image image = go.AddComponent<Image>();
-            image.rectTransform.SetParent(parent, false);
-            image.rectTransform.anchorMin = image.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+            Image image = MakeImage(parent, "Bar", new Vector2(barWidth, barHeight), color);
             // With a top-left pivot, growing sizeDelta.x extends the fill rightward from the bar's
             // left edge, which the -22 offset puts half a bar left of centre.
             image.rectTransform.pivot = new Vector2(0f, 1f);
             image.rectTransform.anchoredPosition = new Vector2(-barWidth * 0.5f, -14.4f);
-            image.rectTransform.sizeDelta = new Vector2(barWidth, 3f);
-            image.color = color;
-            image.raycastTarget = false;
-            image.enabled = false;
             return image;
         }
 
@@ -152,28 +172,38 @@
             bool inf = clip.Infinite && !reloading;
             if (clip.Ammo != shownAmmo || reloading != shownReloading || inf != shownInfinite)
             {
-                shownAmmo = clip.Ammo;
-                shownReloading = reloading;
-                shownInfinite = inf;
-                count.gameObject.SetActive(!inf);
-                max.gameObject.SetActive(!inf);
-                infinite.enabled = inf && infinite.sprite != null;
-                // Red below the alt-fire cost of 4: 3 shots left shows red, while 4 shows white; a
-                // reload then dims either colour to alpha 0.45.
-                Color color = shownAmmo >= ShivWeaponClip.altFireCost ? Color.white : new Color(1f, 0.35f, 0.3f);
-                color.a = reloading ? 0.45f : 1f;
-                count.SetStyle(fontSize, color);
-                count.SetText(shownAmmo.ToString());
-                // Layout is redone because the count's width changes with its digits, for example
-                // from 10 to 9.
-                Centre(shownAmmo.ToString());
-                barBack.enabled = barFill.enabled = reloading;
+                Redraw(clip.Ammo, reloading, inf);
             }
             // Sits outside the change check so the fill grows on every frame of a reload.
             if (reloading)
             {
-                barFill.rectTransform.sizeDelta = new Vector2(barWidth * clip.ReloadProgress, 3f);
-            }
+                barFill.rectTransform.sizeDelta = new Vector2(barWidth * clip.ReloadProgress, barHeight);
+            }
+        }
+
+        /// <summary>
+        /// Records the given state as shown and brings text, colour, layout and images in line
+        /// with it.
+        /// </summary>
+        void Redraw(int ammo, bool reloading, bool inf)
+        {
+            shownAmmo = ammo;
+            shownReloading = reloading;
+            shownInfinite = inf;
+            count.gameObject.SetActive(!inf);
+            max.gameObject.SetActive(!inf);
+            infinite.enabled = inf && infinite.sprite != null;
+            // Red below the alt-fire cost of 4: 3 shots left shows red, while 4 shows white; a
+            // reload then dims either colour to alpha 0.45.
+            Color color = ammo >= ShivWeaponClip.altFireCost ? Color.white : new Color(1f, 0.35f, 0.3f);
+            color.a = reloading ? dimmed : 1f;
+            string current = ammo.ToString();
+            count.SetStyle(fontSize, color);
+            count.SetText(current);
+            // Layout is redone because the count's width changes with its digits, for example
+            // from 10 to 9.
+            Centre(current);
+            barBack.enabled = barFill.enabled = reloading;
         }
     }
 }
